Scenes built by the builder always take their serialized numbers from its fixed internal table: runtime scale, speeds, spawn and target ranges, serve angles, joint force and so on. A test or a run from the command line has no way to choose, say, a faster time scale or a narrower player range without changing the builder itself. A float that its component already initialises to a nonzero value can never be changed at all. Callers should be able to give their own values for serialized float fields by name through the scene options, and those values should win.

Today the options object carries only two settings. BehaviorType goes into every agent's BehaviorParameters, and Evaluated fills bool fields named "evaluated". Numbers come from the static numbers dictionary, which maps names such as runTimeScale, maxSpeed, playerRange_x or theta_min to fixed working values. The float branch of Resolve asks only that dictionary. Wire also skips every field that is not at its default, so a float with a nonzero initialiser is never touched. A caller that wants different physics or ranges for one run has to change the shared table, and that affects every environment and every test.

The natural home for a per-run choice is SceneOptions. It is already passed into Build, stored in the options field and read during wiring, and the tests already build it with an object initialiser. I will give it a Numbers property, a dictionary from field name to float, initialised to an empty dictionary. Existing initialisers that set only BehaviorType and Evaluated then keep compiling and behave exactly as before. I am not turning the static numbers table into something callers can change, because it is shared by every scene in the process, and one test's change would leak into the next.

Lookup order matters. A caller's entry should beat the builder's working value. Otherwise the option would do nothing for exactly the names people are most likely to want, such as runTimeScale. I will put the two-step lookup in a small TryGetNumber helper that tries options.Numbers first and then numbers. The float branch of Resolve then becomes a single call to it. Names in neither dictionary still return null, and the field keeps 0 or its initialiser as it does now.

The harder part is the default check in Wire. If overrides only reached fields still at 0, a component that declares something like a speed with its own initialiser could not be adjusted. The option would then look as if it works for some agents and silently not for others. So a float field whose name is in options.Numbers counts as fillable even when it is not at its default. I will write this as an IsOverridden predicate next to TryGetNumber and test it together with isDefault. It only looks at float fields, so an entry whose name matches a bool, int or reference field changes nothing. The Resolve branch for floats is the only one that consults Numbers anyway. I also guard against a caller who sets Numbers to null: both helpers treat null like an empty dictionary.

Some comments become false and need mending. The class summary on SceneOptions lists what each option fills. The Wire summary says values set by initialisers always stay. The inline comment says a float with a nonzero initialiser is kept. The comment above the float branch says only names in the numbers table get a value. The comment on the numbers table itself should say that caller entries take precedence.

Here is an example. For an agent whose runTimeScale field starts at 0, the present code sets it to 1 from the table. With Numbers holding runTimeScale = 20, the new code sets 20. With an empty Numbers it still gets 1. Now take a float field initialised to 5 whose name is maxSpeed. Today it stays 5, because isDefault is false. With Numbers holding maxSpeed = 3 it becomes 3. Without an entry it stays 5, even though the table has maxSpeed = 3, because table values still fill only fields at their default.

Some behaviour does not change. Wiring still visits each component once because of the wired set, so an override is applied once per component. It reaches only components the builder wires: agents, the manager, and the components it hands out, such as the shuttle or rackets. Objects it never wires are out of its reach, which matches how Evaluated behaves.

A test should pin down four things. An override replaces a table value on a field at 0. An override replaces a nonzero initialiser. A name with no override keeps today's result. An entry naming a non-float field leaves that field alone. A test with Numbers set to null should also build without throwing and give the same values as an empty dictionary.

@@ -14,13 +14,19 @@
 namespace BadmintonExample
 {
     /// <summary>
-    /// BehaviorType goes to every agent's BehaviorParameters, and Evaluated fills serialized bool
-    /// fields named "evaluated".
+    /// BehaviorType goes to every agent's BehaviorParameters, Evaluated fills serialized bool
+    /// fields named "evaluated", and Numbers sets serialized float fields by name.
     /// </summary>
     public class SceneOptions
     {
         public BehaviorType BehaviorType { get; set; } = BehaviorType.Default;
         public bool Evaluated { get; set; }
+        /// <summary>
+        /// Field name to value. An entry wins over the builder's own working value for that name
+        /// and also replaces a nonzero initialiser, so a run can pick its own speeds, ranges or
+        /// time scale. Names not listed keep the usual rules.
+        /// </summary>
+        public Dictionary<string, float> Numbers { get; set; } = new Dictionary<string, float>();
     }
 
     /// <summary>
@@ -120,7 +126,8 @@
             "Net", "Locate_Arm", "Target", "Rover_Locate_Arm", "All_In_One", "Hit_Forward", "Experiment_Low_Level_Training"
         };
 
-        // Working values for serialized numbers that default to 0.
+        // Working values for serialized numbers that default to 0. Entries in SceneOptions.Numbers
+        // take precedence over these.
         private static readonly Dictionary<string, float> numbers = new Dictionary<string, float>
         {
             ["runTimeScale"] = 1f, ["runtimeScale"] = 1f, ["maxSpeed"] = 3f, ["maxVelocity"] = 10f, ["maxMovePower"] = 50f,
@@ -409,8 +416,23 @@
         }
 
         /// <summary>
+        /// A caller's entry in SceneOptions.Numbers comes first, then the builder's own table.
+        /// </summary>
+        private bool TryGetNumber(string name, out float number)
+        {
+            if (options.Numbers != null && options.Numbers.TryGetValue(name, out number))
+            {
+                return true;
+            }
+            return numbers.TryGetValue(name, out number);
+        }
+
+        private bool IsOverridden(FieldInfo field) => field.FieldType == typeof(float) && options.Numbers != null && options.Numbers.ContainsKey(field.Name);
+
+        /// <summary>
         /// Only fields still at their default are filled, so values set by initialisers or earlier
-        /// wiring stay. A component handed out is wired in turn, a racket with its owning player
+        /// wiring stay, except float fields named in SceneOptions.Numbers, which are always set.
+        /// A component handed out is wired in turn, a racket with its owning player
         /// and anything else with the current one; Transforms and Agents are not recursed into,
         /// since Build wires each agent itself.
         /// </summary>
@@ -424,9 +446,9 @@
             {
                 var current = field.GetValue(component);
                 // Value types compare against a fresh default, so a float with a nonzero
-                // initialiser counts as set and is kept.
+                // initialiser counts as set and is kept, unless the caller overrides its name.
                 var isDefault = current == null || (field.FieldType.IsValueType && current.Equals(Activator.CreateInstance(field.FieldType)));
-                if (!isDefault)
+                if (!isDefault && !IsOverridden(field))
                 {
                     continue;
                 }
@@ -512,11 +534,11 @@
             {
                 return Activator.CreateInstance(type);
             }
-            // Only names in the numbers table get a value; other floats keep 0 or their
+            // Caller overrides come first, then the numbers table; other floats keep 0 or their
             // initialiser.
             if (type == typeof(float))
             {
-                return numbers.TryGetValue(name, out var number) ? (object)number : null;
+                return TryGetNumber(name, out var number) ? (object)number : null;
             }
             if (type == typeof(Vector3[]))
             {
